EApplyAlgorithm offers only Linear, and neither CalculatePercentage nor ApplyPercentage takes one, so a value that should build up slowly or level off has to be bent by hand at the call site. Offer two quadratic choices beside Linear: a slow start, where half way gives a quarter of the range, and a slow finish, where it gives three quarters. Both helpers, and their extension forms, should accept the choice and undo each other, including for percentages below 0 and above 1. Existing calls and already stored Linear settings must behave as they do today.

EApplyAlgorithm is described as how a value is worked out from a percentage between two ends, yet it has one member, Linear, and the two helpers that do this work have no parameter for it. ApplyPercentage always returns min + (max - min) * percentage, and CalculatePercentage returns the straight fraction, clamped if asked, or just 0 or 1 when min and max are equal. The type promises a choice that the arithmetic never offers.

The need is real in the program: ZS_ShopSystemStatsUI and ZS_StatsContainer both hold a field of this type, so stats are already meant to carry a choice of algorithm. Today that choice can only be Linear. Anyone who wants a stat to grow slowly at first must square the percentage before calling ApplyPercentage, and must remember to take the root when going the other way.

I add two members, EaseIn and EaseOut, after Linear. Order matters, because Unity serializes enum fields as numbers: Linear has to stay 0 so that anything already saved still means Linear. A short comment in the enum says so for whoever adds the next one. Inspector fields of this type will show two more entries, which is the visible side of the feature.

For the helpers I prefer overloads with a required algorithm to an optional parameter on the present methods. CalculatePercentage already has clamp as its fourth parameter, and callers pass it by position, as in the calls ending in false or true. Putting the algorithm before clamp in the same signature would break those. With a separate overload, a call with three arguments or with a bool in fourth place still binds to the method it binds to now, while an EApplyAlgorithm in fourth place picks the new one.

The shape is quadratic because it has a simple exact inverse. A smooth step would be tempting for UI, but turning it back into a percentage needs trigonometry, and I want CalculatePercentage and ApplyPercentage to remain a pair. Take 0.5 between 0 and 8: the present method gives 4, and so does the new one with Linear. EaseIn squares to 0.25 and gives 2, while EaseOut computes 1 - 0.25 and gives 6. Going back, CalculatePercentage of 2 between 0 and 8 is 0.25 today; with EaseIn the root makes it 0.5 again. For 6 with EaseOut, 0.75 becomes 1 minus the root of 0.25, again 0.5.

Unclamped results are the trap. A plain square turns a percentage of -0.5 into 0.25, so a value that should lie below min would land at 2, inside the range, and the inverse would hit the root of a negative number and return NaN. I therefore use a square and a root that keep the sign. With them -0.5 under EaseIn becomes -0.25, which between 0 and 8 gives -2, and -2 maps back to -0.5. EaseOut works on 1 minus the percentage with the same two functions, so 1.5 becomes 1.25 and gives 10 instead of folding back towards min.

Clamping can stay in the existing method. The new CalculatePercentage asks it for the straight fraction with the caller's clamp and only then applies the inverse curve. Both curves keep 0 at 0 and 1 at 1 and rise in between, so clamping first gives the same answer as clamping last. Reusing that method also carries over whatever it returns when min and max are the same: a result of 0 or 1 passes through either curve unchanged.

The extension class needs matching forms. It exists so that the helpers read as members of the value, and without them someone writing time.CalculatePercentage(start, end) would have to switch style just to choose a curve. They only forward, as the present ones do. The square and root stay private, since they are a detail of the curves and not something a game should build on.

Two things outside this change still have to be checked. Code that reads the algorithm fields probably treats every value as Linear now, so choosing a new entry there has no effect until that code passes its field on to the new overloads. And because UnityUtilities is partial and ZS_Utilities derives from it, I should confirm that neither already declares a method with the same signature; I expect not, given that only Linear exists.

Tests should pin the half-way values, 2 and 6 between 0 and 8, and the round trip for both curves at percentages such as -0.5, 0, 0.25, 1 and 1.5, with a small tolerance because of the root. They should also check that Linear through the new overloads equals the old ones, that clamping a value past max gives 1 under each choice, and that Linear still converts to 0. A case with min above max is worth having too, since the curve acts only on the percentage and should not care about direction.

@@ -11,7 +11,16 @@
 	/// </summary>
 	public enum EApplyAlgorithm
 	{
+		// Unity stores these by number: add new ones at the end.
 		Linear,
+		/// <summary>
+		/// Slow near min, fast near max: half way gives a quarter of the range.
+		/// </summary>
+		EaseIn,
+		/// <summary>
+		/// Fast near min, slow near max: half way gives three quarters of the range.
+		/// </summary>
+		EaseOut,
 	}
 
 	/// <summary>
@@ -29,11 +38,57 @@
 	}
 
 	/// <summary>
+	/// The percentage that ApplyPercentage turns into value with the same algorithm, e.g. 2 from
+	/// 0 to 8 with EaseIn gives 0.5.
+	/// </summary>
+	public static float CalculatePercentage(float value, float min, float max, EApplyAlgorithm algorithm, bool clamp = false)
+	{
+		float percentage = CalculatePercentage(value, min, max, clamp);
+		switch (algorithm)
+		{
+			case EApplyAlgorithm.EaseIn:
+				return SignedSqrt(percentage);
+			case EApplyAlgorithm.EaseOut:
+				return 1f - SignedSqrt(1f - percentage);
+			default:
+				return percentage;
+		}
+	}
+
+	/// <summary>
 	/// The value at percentage between min and max, unclamped, e.g. 0.25 from 0 to 8 gives 2.
 	/// </summary>
 	public static float ApplyPercentage(float percentage, float min, float max)
 	{
 		return min + (max - min) * percentage;
+	}
+
+	/// <summary>
+	/// The value at percentage between min and max along the algorithm, unclamped, e.g. 0.5 from
+	/// 0 to 8 with EaseIn gives 2.
+	/// </summary>
+	public static float ApplyPercentage(float percentage, float min, float max, EApplyAlgorithm algorithm)
+	{
+		switch (algorithm)
+		{
+			case EApplyAlgorithm.EaseIn:
+				return ApplyPercentage(SignedSquare(percentage), min, max);
+			case EApplyAlgorithm.EaseOut:
+				return ApplyPercentage(1f - SignedSquare(1f - percentage), min, max);
+			default:
+				return ApplyPercentage(percentage, min, max);
+		}
+	}
+
+	// Square and root that keep the sign, so that unclamped percentages never fold back into the range.
+	private static float SignedSquare(float x)
+	{
+		return x * Mathf.Abs(x);
+	}
+
+	private static float SignedSqrt(float x)
+	{
+		return Mathf.Sign(x) * Mathf.Sqrt(Mathf.Abs(x));
 	}
 
 	/// <summary>
@@ -90,9 +145,19 @@
 		return UnityUtilities.CalculatePercentage(value, min, max, clamp);
 	}
 
+	public static float CalculatePercentage(this float value, float min, float max, UnityUtilities.EApplyAlgorithm algorithm, bool clamp = false)
+	{
+		return UnityUtilities.CalculatePercentage(value, min, max, algorithm, clamp);
+	}
+
 	public static float ApplyPercentage(this float percentage, float min, float max)
 	{
 		return UnityUtilities.ApplyPercentage(percentage, min, max);
+	}
+
+	public static float ApplyPercentage(this float percentage, float min, float max, UnityUtilities.EApplyAlgorithm algorithm)
+	{
+		return UnityUtilities.ApplyPercentage(percentage, min, max, algorithm);
 	}
 
 	/// <summary>
